RemoveNetPacketCall, RemoveWindEventCall and RemoveConnectStateCall each spell out the same sequence for letting go of a Lua callback: check that one is held, end the call, dispose it, clear the field. The three copies differ only in the field they touch, so a correction to how a callback is released has to be made three times, and missing one would leave a single callback type behaving differently. Have the release sequence stated once for all three. The public methods keep their names and signatures, and nothing a caller or script can observe should change.

The three Remove methods are the same code with a different field name in it. Each tests its field against null, calls EndPCall on the function, calls Dispose on it, and then sets the field to null. Nothing in any of the three bodies is particular to network packets, platform events or connection state. What they express is a single rule about how this class gives up a LuaFunction it holds, and that rule currently lives in three places.

That matters because the order is the delicate part. EndPCall comes before Dispose, so the function is still usable when its call is ended, and the field is cleared last. If someone later finds that the release needs a different step, they have to notice that there are three copies and change them in step. A miss would not fail to compile; it would just leave one callback type released differently from the other two, which is hard to spot from the Lua side.

I want one private method that takes a LuaFunction, does the null test, and runs EndPCall followed by Dispose. I call it ReleaseLuaCall and make it static, since it needs nothing from the instance. Each Remove method then passes its field to it and sets that field to null. The two lines left in each method say which callback is being dropped, and the shared method says how.

The obvious alternative is to pass the field by ref so that the clearing moves into the shared method too. That would save one more line per method, but it only compiles if the three members are plain fields of exactly type LuaFunction. They probably are, yet their declarations still have to be checked, and a by-value parameter works whether they are fields or properties. I also prefer seeing the assignment to null in the method that owns the field. Folding the three Remove methods into one with a selector argument is worse: they are public, clientMinaAppWrap uses the matching Set methods on this class, and a test calls RemoveWindEventCall directly, so the names have to stay.

With a callback held, take m_windEventCall pointing at some function F. Today RemoveWindEventCall finds it non-null, calls F.EndPCall(), then F.Dispose(), and stores null. Afterwards, F goes into ReleaseLuaCall, passes the same test, gets EndPCall and Dispose in the same order, and the method stores null on return. The end state and the sequence of calls on F are identical.

With nothing held, m_windEventCall is null. Today the whole body is skipped. Afterwards ReleaseLuaCall does nothing and the method assigns null to a field that is already null, so a second removal in a row remains harmless. That unconditional assignment is the only step that differs, and it has no visible effect. I keep the test in its present null != form, so that if LuaFunction defines its own comparison, the same operator still decides.

Failure deserves a look as well. If EndPCall or Dispose throws today, the assignment to null is never reached and the field keeps its old reference. Because the assignment stays after the call to ReleaseLuaCall, an exception leaves the field just as it does now. I am not adding a try/finally here; that would change what happens after an error, and this work is meant to change only where the logic sits. SetConnectStateCall keeps calling RemoveConnectStateCall before storing the new function, so replacing a callback still releases the previous one first.

A test should pin down the behaviour for all three methods and not just one, since the risk in this kind of consolidation is pairing the wrong field with the wrong method. For each, install a function, remove it, and check that it has been disposed and that the other two callbacks are still held. Then call the same Remove again and check that nothing throws. Installing a second function over a first, and checking that only the first is disposed, covers the path through the Set methods.

@@ -91,12 +91,8 @@
     //移除网络包回调
     public void RemoveNetPacketCall()
     {
-        if (null != m_netPacketCall)
-        {
-            m_netPacketCall.EndPCall();
-            m_netPacketCall.Dispose();
-            m_netPacketCall = null;
-        }
+        ReleaseLuaCall(m_netPacketCall);
+        m_netPacketCall = null;
     }
     public void SetNetPacketCall(LuaFunction luaFunction)
     {
@@ -109,12 +105,8 @@
     //移除平台消息回调
     public void RemoveWindEventCall()
     {
-        if (null != m_windEventCall)
-        {
-            m_windEventCall.EndPCall();
-            m_windEventCall.Dispose();
-            m_windEventCall = null;
-        }
+        ReleaseLuaCall(m_windEventCall);
+        m_windEventCall = null;
     }
     public void SetWindEventCall(LuaFunction luaFunction)
     {
@@ -125,16 +117,23 @@
     //移除链接事件
     public void RemoveConnectStateCall()
     {
-        if (null != m_connectStateCall)
-        {
-            m_connectStateCall.EndPCall();
-            m_connectStateCall.Dispose();
-            m_connectStateCall = null;
-        }
+        ReleaseLuaCall(m_connectStateCall);
+        m_connectStateCall = null;
     }
     public void SetConnectStateCall(LuaFunction luaFunction)
     {
         RemoveConnectStateCall();
         m_connectStateCall = luaFunction;
     }
+
+    // The one place that says how a held Lua function is given up: its call is ended before it is
+    // disposed. Does nothing when no function is held. The caller clears its own field afterwards.
+    private static void ReleaseLuaCall(LuaFunction luaFunction)
+    {
+        if (null != luaFunction)
+        {
+            luaFunction.EndPCall();
+            luaFunction.Dispose();
+        }
+    }
 }
